A requirement can carry several non-functional statements, but they are held in one free-form string, so every caller has to split, count, append and delete statements by hand. There is no agreed separator, and nothing stops an empty or multi-line entry. I want a requirement to let callers list, count, add, replace, remove, test for and clear its NFR statements one at a time, with bad input rejected. Reading and setting the whole string must behave exactly as today, so stored records and existing screens keep working.

Today the requirement keeps its non-functional statements in the private field nfrstatements. The field comment says it plainly: it backs NFRStatements and is "a single string rather than a list of statements". The property is a bare getter and setter, like every other property in the class. The header comment says all properties map straight to fields without checks.

Treating the statements as one opaque string pushes real work onto every caller. To show how many NFR statements a requirement has, a caller has to guess how they were separated. To add one, it has to concatenate text and pick a separator. To delete the second one, it has to split, drop and rejoin. Two screens that pick different separators will write text the other cannot read back.

Nothing in the class guards the content either. An empty statement or one with embedded line breaks can slip in, and the result depends on which caller reads it later. The functional side is better served: UseCase exposes FunctReqs as a List of Requirement. The non-functional statements inside a requirement have no such structure.

I cannot change what NFRStatements stores or returns. The string probably goes to and from a database column and is bound to text boxes. A caller that sets some text must get the same text back, character for character. That rules out the obvious alternative, where the field becomes a List<string> and the property joins it on read and splits it on write. That design would quietly normalise whitespace and blank lines on every round trip, even for callers that never touch the new methods.

So the string stays the single source of truth, and the new members interpret it. The convention is one statement per line. Reading splits the text on both '\r' and '\n'. Splitting on both characters copes with "\r\n", bare "\n" and stray bare "\r" alike; the empty piece between '\r' and '\n' is simply skipped. Each piece is trimmed, and blank pieces are dropped. That logic goes in a private static SplitStatements helper.

Writing joins with "\r\n", held in a private constant NFRStatementSeparator next to the field. It goes through a JoinStatements helper that uses String.Join over the list's array. If the list ends up empty, JoinStatements returns null rather than an empty string. That way a requirement whose last statement is removed looks the same as a new instance, whose strings the header says are null.

The public surface mirrors what a caller actually does. GetNFRStatementList returns a fresh List<string>. It is a method rather than a property so that nobody expects changes to that list to flow back into the requirement. NFRStatementCount is a read-only property. Then come AddNFRStatement, ReplaceNFRStatement(index, statement), RemoveNFRStatement(index), HasNFRStatement and ClearNFRStatements. Each mutating method splits the current text, changes the list and joins it back into nfrstatements. The NFRStatements property itself is untouched apart from a doc comment describing the convention.

Input checking belongs in one private helper, CheckStatement, because Add and Replace need exactly the same rules. A null statement throws ArgumentNullException. The statement is trimmed, and if nothing remains it throws ArgumentException. Without that rule, Add would "succeed" but the statement would vanish on the next read, because blank lines are skipped. Finally, any '\r' or '\n' left inside the trimmed text throws ArgumentException. A multi-line statement would come back as two statements and break the count the caller just relied on. The helper returns the trimmed text, so what is stored is exactly what a later read returns.

Index errors in Replace and Remove throw ArgumentOutOfRangeException when the index is below zero or not below the current count. Replace validates the statement before it looks at the index. A bad statement therefore reports the statement problem rather than a possibly confusing index problem, and neither error changes nfrstatements. HasNFRStatement returns false for null and otherwise compares the trimmed argument against the parsed list with List.Contains. The comparison is ordinal and case-sensitive, which matches how the text is stored. ClearNFRStatements sets the field back to null.

Here is an example. A requirement holds NFRStatements = "Must respond in 2s\r\n\r\n  Must run offline ". Today a caller just gets that string back and has to work out for itself that there are two statements. With the new members, GetNFRStatementList gives ["Must respond in 2s", "Must run offline"] and NFRStatementCount gives 2. Reading NFRStatements still returns the original string unchanged, blank line and padding included. Calling AddNFRStatement("Audit all changes") then rewrites the field to "Must respond in 2s\r\nMust run offline\r\nAudit all changes". Once a statement method writes, the text is normalised, and I will state that in the property's doc comment so it does not surprise anyone.

A second example: a new Requirement has nfrstatements null. GetNFRStatementList returns an empty list, NFRStatementCount is 0 and HasNFRStatement("x") is false. AddNFRStatement("  Encrypt at rest ") stores "Encrypt at rest" with no separator. RemoveNFRStatement(0) after that puts the field back to null. RemoveNFRStatement(0) on the fresh instance throws ArgumentOutOfRangeException, and AddNFRStatement("line one\nline two") throws ArgumentException. In both failure cases the field is left as it was.

Several comments need mending alongside the code. The file header currently says properties map straight to fields without checks. That stays true for the properties, but the header should also say that the statement methods read the string line by line and do check their arguments. The field comment changes from "rather than a list" to describe the one-per-line convention. The class summary, currently an empty "Summary description for Requirement", gets a real sentence. The new code needs System.Collections.Generic for List<string>; System is already imported for the exception types and String.Join.

I am deliberately leaving RType and TypeID alone, even though their comment notes that nothing keeps them consistent. Fixing that is a separate concern, and touching it here would widen the change without serving the statement handling. The other properties also stay exactly as they are, so the existing List<Requirement> uses in ActionComp and UseCase compile and behave the same.

A test should pin several things. Setting NFRStatements and reading it back is unchanged, including odd whitespace. Parsing handles "\r\n", "\n" and bare "\r", and skips blank lines. Add, Replace and Remove produce the exact "\r\n"-joined text. Removing the last statement yields null. Empty, whitespace-only, null and multi-line statements are rejected, as are out-of-range indexes, and every rejected call leaves the stored text untouched. A test should also check that changing the list returned by GetNFRStatementList leaves the requirement's statements as they were.

@@ -2,14 +2,17 @@
  * Data holder for one requirement record: ids for itself, its context, use case, scenario, type
  * and system, plus descriptive strings such as source, owner, stability and satisfaction notes.
  * Properties map straight to fields without checks, so a new instance has zeros, null strings and
- * DateTime.MinValue.
+ * DateTime.MinValue. NFRStatements is still a plain string, but the NFR statement methods read it
+ * as one statement per line and do check their arguments.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ClassComponents
 {
     /// <summary>
-    /// Summary description for Requirement.
+    /// One requirement record. Besides its plain properties it lets callers work with its
+    /// non-functional statements one at a time.
     /// </summary>
     public class Requirement
     {
@@ -42,14 +45,76 @@
 		private string supportMaterial;
 		private int systemID;
 		/// <summary>
-		/// Backs NFRStatements, a single string rather than a list of statements.
+		/// Backs NFRStatements, a single string holding one statement per line. The statement
+		/// methods parse it on every call, so it stays the only copy of the statements.
 		/// </summary>
 		private string nfrstatements;
+		/// <summary>
+		/// Written between statements whenever a statement method rewrites nfrstatements.
+		/// </summary>
+		private const string NFRStatementSeparator = "\r\n";
         
 		public Requirement()
 		{
 		}
 
+		/// <summary>
+		/// Splits stored NFR text into its statements: one per line, trimmed, blank lines skipped.
+		/// </summary>
+		private static List<string> SplitStatements(string text)
+		{
+			List<string> statements = new List<string>();
+			if (text == null)
+			{
+				return statements;
+			}
+			string[] lines = text.Split(new char[] { '\r', '\n' });
+			foreach (string line in lines)
+			{
+				string trimmed = line.Trim();
+				if (trimmed.Length > 0)
+				{
+					statements.Add(trimmed);
+				}
+			}
+			return statements;
+		}
+
+		/// <summary>
+		/// Joins statements back into the stored form, one per line. An empty list gives null so
+		/// the requirement looks the same as one that never had statements.
+		/// </summary>
+		private static string JoinStatements(List<string> statements)
+		{
+			if (statements.Count == 0)
+			{
+				return null;
+			}
+			return String.Join(NFRStatementSeparator, statements.ToArray());
+		}
+
+		/// <summary>
+		/// Rejects statements that would not come back unchanged from the stored text and returns
+		/// the trimmed statement to store.
+		/// </summary>
+		private static string CheckStatement(string statement)
+		{
+			if (statement == null)
+			{
+				throw new ArgumentNullException("statement");
+			}
+			string trimmed = statement.Trim();
+			if (trimmed.Length == 0)
+			{
+				throw new ArgumentException("An NFR statement cannot be empty.", "statement");
+			}
+			if (trimmed.IndexOf('\n') >= 0 || trimmed.IndexOf('\r') >= 0)
+			{
+				throw new ArgumentException("An NFR statement must fit on one line.", "statement");
+			}
+			return trimmed;
+		}
+
 		public int ReqID
 		{
 			get
@@ -254,6 +319,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored NFR text, returned exactly as it was set. The statement methods treat it as
+		/// one statement per line; when they change it they rewrite it trimmed, without blank
+		/// lines and separated by CR LF, or null once no statement is left.
+		/// </summary>
 		public string NFRStatements
 		{
 			get
@@ -264,6 +334,67 @@
 			{
 				nfrstatements = value;
 			}
+		}
+
+		/// <summary>
+		/// The NFR statements as a fresh list; changing the list does not change the requirement.
+		/// </summary>
+		public List<string> GetNFRStatementList()
+		{
+			return SplitStatements(nfrstatements);
+		}
+
+		public int NFRStatementCount
+		{
+			get
+			{
+				return SplitStatements(nfrstatements).Count;
+			}
+		}
+
+		public void AddNFRStatement(string statement)
+		{
+			string checkedStatement = CheckStatement(statement);
+			List<string> statements = SplitStatements(nfrstatements);
+			statements.Add(checkedStatement);
+			nfrstatements = JoinStatements(statements);
+		}
+
+		public void ReplaceNFRStatement(int index, string statement)
+		{
+			string checkedStatement = CheckStatement(statement);
+			List<string> statements = SplitStatements(nfrstatements);
+			if (index < 0 || index >= statements.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			statements[index] = checkedStatement;
+			nfrstatements = JoinStatements(statements);
+		}
+
+		public void RemoveNFRStatement(int index)
+		{
+			List<string> statements = SplitStatements(nfrstatements);
+			if (index < 0 || index >= statements.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			statements.RemoveAt(index);
+			nfrstatements = JoinStatements(statements);
+		}
+
+		public bool HasNFRStatement(string statement)
+		{
+			if (statement == null)
+			{
+				return false;
+			}
+			return SplitStatements(nfrstatements).Contains(statement.Trim());
+		}
+
+		public void ClearNFRStatements()
+		{
+			nfrstatements = null;
 		}
     }
 }
